Opening a codex entry depends on side details that are not always there. If an entry's topic list or its button cannot be found, the entry never opens, although the only thing needing them is the notification icon. Moving through the browse history to an entry that does not exist or is not enabled, or asking for the selected entry when nothing is selected, runs into a null reference. Found entries should open regardless of the icon, and requests that cannot be met should leave the current page alone and log a readable error naming the cause.

Two functions open a codex entry here: GoToCodexEntry, for a title that comes from elsewhere in the game, and NavigateToCodexEntryFromBrowseHistory, for the back and forth buttons. Both do the same housekeeping before they load the page. They look up the topic's game object by name, take its CodexEntryParent, find the button named after the entry, and pass that button to DisableCodexEntryNotificationIcon. Only then do they call LoadCodexEntry and ShowCodexEntryPage.

The weakness is in that order combined with the chained calls. The result of the Find on codexTopicGameObjects goes straight into GetComponent, and the result of that goes straight into instantiatedCodexEntries. Each step can come back empty, and none is checked. When one does, the exception is thrown before LoadCodexEntry is reached, so a purely cosmetic step decides whether the player gets to read the entry.

The history function has a second gap. It searches allCodexEntries for a title that matches without regard to case and belongs to an enabled entry, and the next line reads theCodexEntry.topicName unconditionally. GoToCodexEntry does test theCodexEntry for null before the same work, so the two functions disagree about whether a missing entry is possible. It clearly is: the isEnabled condition alone means an entry can exist and still not be found.

The third gap is the fallback for an empty title. It reads EventSystem.current.currentSelectedGameObject.name in one go. Unity leaves currentSelectedGameObject null when nothing is selected, and EventSystem.current is null when no event system is active. Either way the function fails on the fallback itself, before it has a title to look for.

Take an enabled entry titled "Old Harbour" with topicName "Ports", and suppose no object in codexTopicGameObjects is called "Ports". At present Find returns null, GetComponent is called on null, and the entry is not loaded, although theCodexEntry was found and holds everything the page needs. With the new lines the missing topic is logged as "Codex topic 'Ports' of codex entry 'Old Harbour' could not be found.", the icon step ends there, and LoadCodexEntry runs next with the same entry as it would have otherwise.

For the history case, take the title "Lost Treaty" where the matching entry has isEnabled set to false. Today the search gives null and reading topicName throws a null reference exception, which the surrounding error handling probably reduces to a bare stack trace. With the new lines the function logs that codex entry 'Lost Treaty' could not be opened because it does not exist or is not enabled, and returns before LoadCodexEntry or ShowCodexEntryPage. The page on screen stays as it is, which is also what the exception leads to now, but the log says why.

I want the icon handling in one private function that both callers share, because the three lines are identical in both and need identical checks. Writing the checks twice would give each function three extra branches and a good chance of drifting apart, as the null test on the entry already has. The function takes the topic name and the entry title as strings, since those are the only two facts about the entry that the lookups use.

Another way would be to wrap the icon lines in their own try and catch. That would also let the entry open, but it would hide which of the three lookups came back empty and would treat an expected gap as an exception. Null-conditional calls are no better: they would skip silently, and on Unity objects they bypass the overloaded null comparison, so a destroyed object would slip through. Plain comparisons with == respect that, so I use those for the topic, the component and the button.

I also consider moving the icon step after ShowCodexEntryPage, so that even a failure inside DisableCodexEntryNotificationIcon could not block the page. I leave the order alone. Showing the entry page probably changes which objects are active, and whether the icon code depends on that still has to be checked. For the normal case, where topic, component and button all exist, the calls therefore happen in the same sequence with the same arguments as before.

A missing button deserves a word of its own. Today null is handed to DisableCodexEntryNotificationIcon, which probably fails on it, though I should check. With the new lines that call is not made at all without a button; the log names the entry and the topic, and the entry opens. An enabled entry without a button in its topic list looks like an inconsistency worth knowing about, so I log it instead of passing over it quietly.

GoToCodexEntry stays silent when no entry matches. The country information panel calls it with country.name, and it is quite likely that some countries simply have no entry, or none that is enabled yet. Logging an error on each such click would be noise about a normal situation. The browse history is different, because CodexPanelNavigation passes a path that was recorded earlier, so a title that no longer leads anywhere is a real surprise there. I state the silent behaviour in the comment on GoToCodexEntry so that the difference reads as intended.

For the empty-title fallback I separate reading the selection from deciding what to do without one. The reader returns null if there is no event system or no selected object, and otherwise the object's name exactly as now. The caller then checks the title once more and logs that no title was passed and nothing is selected. That second check also covers a selected object whose name is empty, which would otherwise go into the search as a blank title.

Nothing changes for callers in terms of signatures. Both public functions keep their names, and the optional title of the history function keeps its null default. What a caller can notice is limited: entries that used to fail on a missing topic, component or button now open, and the failures that remain produce a message instead of a null reference. The history function does not repair the history itself; whether the navigation should also skip a dead item is a separate question, and I leave it there.

A test should pin down the found entry first: with topic, component and button present, the icon is disabled for that button and the entry page is shown. Then it should remove each of the three in turn and check that both public functions still show the entry. For the history function it should pass a title whose entry is disabled, and pass no title with nothing selected, and check in each case that the shown page is unchanged and that the logged text names the reason. A title in different letter case, such as "old harbour", should still find the entry and its button, because the button lookup uses the entry's own title and not the one passed in.

@@ -132,6 +132,8 @@
 
     /// <summary>
     /// This function opens a specific codex entry in the Codex.
+    /// Nothing happens if there is no enabled codex entry with the passed title, since not everything in the game has one.
+    /// The codex entry is also opened if its notification icon can't be found.
     /// </summary>
     public void GoToCodexEntry(string title)
     {
@@ -152,9 +154,7 @@
 
             if (theCodexEntry != null)
             {
-                var codexEntryParent = codexPanel.codexTopicGameObjects.Find(ctgo => ctgo.name == theCodexEntry.topicName).GetComponent<CodexEntryParent>();
-                var theCodexEntryButton = codexEntryParent.instantiatedCodexEntries.Find(ice => ice.name == theCodexEntry.title);
-                codexEntryParent.DisableCodexEntryNotificationIcon(theCodexEntryButton);
+                DismissCodexEntryNotification(theCodexEntry.topicName, theCodexEntry.title);
                 codexEntryPanel.LoadCodexEntry(theCodexEntry);
                 codexPanel.ShowCodexEntryPage(isNewBrowseHistoryItem);
 
@@ -170,6 +170,8 @@
 
     /// <summary>
     /// This function is used to load a codex entry from the browse history when using the back or forth buttons.
+    /// If there is no title to look for, or no enabled codex entry with that title, an error is logged and the current page stays open.
+    /// The codex entry is also opened if its notification icon can't be found.
     /// </summary>
     public void NavigateToCodexEntryFromBrowseHistory(string title = null)
     {
@@ -180,7 +182,13 @@
             // If no title is passed, the title is taken from the currently selected Codex Entry button.
             if (string.IsNullOrEmpty(title))
             {
-                title = EventSystem.current.currentSelectedGameObject.name;
+                title = GetSelectedCodexEntryTitle();
+
+                if (string.IsNullOrEmpty(title))
+                {
+                    Log.Error("No codex entry could be opened, because no title was passed and nothing is selected.");
+                    return;
+                }
             }
 
             if (codexPanel.isCodexPanelOn && codexPanel.isCodexMainPageOn)
@@ -193,9 +201,15 @@
             }
 
             var theCodexEntry = codexPanel.allCodexEntries.Find(c => string.Equals(c.title, title, StringComparison.CurrentCultureIgnoreCase) && c.isEnabled == true);
-            var codexEntryParent = codexPanel.codexTopicGameObjects.Find(ctgo => ctgo.name == theCodexEntry.topicName).GetComponent<CodexEntryParent>();
-            var theCodexEntryButton = codexEntryParent.instantiatedCodexEntries.Find(ice => ice.name == theCodexEntry.title);
-            codexEntryParent.DisableCodexEntryNotificationIcon(theCodexEntryButton);
+
+            // The codex entry may not be available (anymore), in which case the current page stays open.
+            if (theCodexEntry == null)
+            {
+                Log.Error($"Codex entry '{title}' could not be opened, because it does not exist or is not enabled.");
+                return;
+            }
+
+            DismissCodexEntryNotification(theCodexEntry.topicName, theCodexEntry.title);
             codexEntryPanel.LoadCodexEntry(theCodexEntry);
             codexPanel.ShowCodexEntryPage(isNewBrowseHistoryItem);
         }
@@ -205,6 +219,55 @@
         }
     }
 
+
+    /// <summary>
+    /// This function returns the name of the currently selected Codex Entry button, which is the title of its codex entry.
+    /// It returns null if nothing is selected.
+    /// </summary>
+    private string GetSelectedCodexEntryTitle()
+    {
+        var eventSystem = EventSystem.current;
+
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return null;
+        }
+
+        return eventSystem.currentSelectedGameObject.name;
+    }
+
+    /// <summary>
+    /// This function disables the notification icon on the button of a codex entry.
+    /// If the topic or the button can't be found, this is logged and skipped, so that the codex entry itself can still be opened.
+    /// </summary>
+    private void DismissCodexEntryNotification(string topicName, string entryTitle)
+    {
+        var topicGameObject = codexPanel.codexTopicGameObjects.Find(ctgo => ctgo.name == topicName);
+
+        if (topicGameObject == null)
+        {
+            Log.Error($"Codex topic '{topicName}' of codex entry '{entryTitle}' could not be found.");
+            return;
+        }
+
+        var codexEntryParent = topicGameObject.GetComponent<CodexEntryParent>();
+
+        if (codexEntryParent == null)
+        {
+            Log.Error($"Codex topic '{topicName}' of codex entry '{entryTitle}' has no CodexEntryParent component.");
+            return;
+        }
+
+        var theCodexEntryButton = codexEntryParent.instantiatedCodexEntries.Find(ice => ice.name == entryTitle);
+
+        if (theCodexEntryButton == null)
+        {
+            Log.Error($"No button could be found for codex entry '{entryTitle}' in codex topic '{topicName}'.");
+            return;
+        }
+
+        codexEntryParent.DisableCodexEntryNotificationIcon(theCodexEntryButton);
+    }
 
     /// <summary>
     /// This function opens the Characters panel that contains all discovered characters in the game.
